The MHeatx stream results tab can read only some of its outputs at page level. IN_VF, B_VFRAC, SIDE_OUT and OUTSTREAM are available only inside the grid rows, one entry at a time, so anything on the page outside a row has nothing to bind to for them. Please make these four outputs available at page level too, read whole and read-only like the existing page-level values and following their naming. The grid, its rows and all current bindings must keep working exactly as they do. Comments describing what is page-level should stay accurate.

The view model is purely declarative. Each property has a getter that calls GetValue with a static declaration, and the declaration carries a DataPath into the output tree. There are two levels: page-level properties such as MMLBUText1_0_var1 read a node whole, here "@main.Output.IN_PRES", while the row template's properties read the same kind of path with a trailing @y segment, so each row gets one entry.

The gap is that the two levels do not cover the same outputs. The header speaks of five scalar properties, and the comment on the row's IN_VF declaration says outright that IN_VF and B_VFRAC have no page-level counterpart. OUTSTREAM and SIDE_OUT are in the same position: the rows read "@main.Output.OUTSTREAM.@y" and "@main.Output.SIDE_OUT.@y", but no scalar property reads either node without the index. A control outside the grid therefore has no property to bind to for any of the four.

An example makes the difference concrete. Suppose IN_VF holds 0.2 under one stream and 1 under another. Today the row property MMTextBox5_var1 resolves "@main.Output.IN_VF.@y" to 0.2 in one row and 1 in the other, and that is the only way in. With the new MMLBUText1_5_var1, the page can also ask for "@main.Output.IN_VF" itself, with no index. The rows still give 0.2 and 1.

What GetValue hands back for a node with several children is the framework's business. I am not inventing an aggregate such as a sum or an average; the new declarations ask for the node in the same way MMLBUText1_0_var1 asks for IN_PRES, so whatever that form yields for IN_PRES should be what it yields for the other nodes. It is still worth checking on a real block that the result is useful for the two stream nodes, which probably hold names or labels rather than numbers.

SIDE_OUT has an edge case of its own. Its row comment notes that the row count comes from the children of OUTSTREAM alone. If OUTSTREAM had two children and SIDE_OUT had three, the grid would build two rows and the third SIDE_OUT entry would never be read by any of them. MMLBUText1_7_var1 points at the whole node and does not depend on that count. I leave the grid's index basis alone, because changing what drives the rows would alter what users see today.

I considered letting page elements reach into the rows instead, for instance by taking the first item of MMScrollArea1_GridData. That ties a page-level value to the existence of a row and yields one entry rather than the node, so it is a poor substitute. Computing the values in an ordinary getter is no better: every value here goes through GetValue and a registered declaration, and a hand-written getter would probably miss whatever change notification the framework attaches to those declarations.

For names I continue the existing series. MMLBUText1_5_var1 reads IN_VF, MMLBUText1_6_var1 reads B_VFRAC, MMLBUText1_7_var1 reads SIDE_OUT and MMLBUText1_8_var1 reads OUTSTREAM. Each is registered with nameof and with the page view model as owner, exactly as MMLBUText1_0_var1 is, and each has only a getter. They sit after the IN_PRES property and before the grid, which keeps the page-level scalars together. None of them sets ExposeAs: the comment on MMTextBox3_var1 says that setting is what separates it from MMTextBox1_var1, and a plain page-level read has no reason to take on that role.

Compatibility is simple because everything is additive. The tab page names this type as its ViewModelType, and the type keeps its name, its base class and every property it has. No existing DataPath changes, so a binding that works now resolves to the same node afterwards. What a caller can notice is four more readable properties and four more registered declarations. Showing the values on screen still needs the page's markup to bind to them, which is separate work.

Several comments have to move with the code. The header must say nine scalar properties instead of five. The IN_VF row comment would become false, so it has to name its page-level counterpart instead. The B_VFRAC row declaration has no comment of its own and gets the same kind of pairing note, and the OUTSTREAM and SIDE_OUT row comments each gain a sentence pointing to the property that reads the node without an index. What they already say stays true.

A test should load an output tree with two streams, read the four new properties and check that each gives the same result as reading its node directly by path. It should also confirm that the grid still has two rows, that each row's IN_VF, B_VFRAC, SIDE_OUT and OUTSTREAM entries are unchanged, and that none of the new properties can be written. A tree where SIDE_OUT has more children than OUTSTREAM is a useful extra case, since it pins down that the row count still follows OUTSTREAM.

@@ -1,7 +1,8 @@
 /*
  * Supplies the MMMHeatx_Result_Stream tab page with read-only values pulled from the
- * "@main.Output" data tree. Five scalar properties each read one output node whole, and one vector
- * property turns the children of OUTSTREAM into grid rows. Every row is an
+ * "@main.Output" data tree. Nine scalar properties each read one output node whole, one for every
+ * output the grid rows use, and one vector property turns the children of OUTSTREAM into grid
+ * rows. Every row is an
  * MMScrollArea1_GridData_ItemTemplate whose properties read the same kind of outputs one level
  * down, with the path segment @y matching the index name "y". No property has a setter, so values
  * reach the view only through GetValue and the registered declarations.
@@ -59,6 +60,42 @@
         }
         public static readonly CxvPropertyDeclaration MMLBUText1_0_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_0_var1), typeof(MMMHeatx_Result_Stream_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.IN_PRES" });
         /// <summary>
+        /// Reads the whole IN_VF node, while the row property MMTextBox5_var1 reads IN_VF.@y one
+        /// entry at a time.
+        /// </summary>
+        public object MMLBUText1_5_var1
+        {
+            get { return GetValue(MMLBUText1_5_var1_Property); }
+        }
+        public static readonly CxvPropertyDeclaration MMLBUText1_5_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_5_var1), typeof(MMMHeatx_Result_Stream_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.IN_VF" });
+        /// <summary>
+        /// Reads the whole B_VFRAC node, while the row property MMTextBox9_var1 reads B_VFRAC.@y one
+        /// entry at a time.
+        /// </summary>
+        public object MMLBUText1_6_var1
+        {
+            get { return GetValue(MMLBUText1_6_var1_Property); }
+        }
+        public static readonly CxvPropertyDeclaration MMLBUText1_6_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_6_var1), typeof(MMMHeatx_Result_Stream_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC" });
+        /// <summary>
+        /// Reads the whole SIDE_OUT node, so unlike the row property MMTextBox2_var1 it does not
+        /// depend on how many rows OUTSTREAM produces.
+        /// </summary>
+        public object MMLBUText1_7_var1
+        {
+            get { return GetValue(MMLBUText1_7_var1_Property); }
+        }
+        public static readonly CxvPropertyDeclaration MMLBUText1_7_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_7_var1), typeof(MMMHeatx_Result_Stream_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.SIDE_OUT" });
+        /// <summary>
+        /// Reads the OUTSTREAM node itself; the grid below uses the children of the same node as the
+        /// index for its rows.
+        /// </summary>
+        public object MMLBUText1_8_var1
+        {
+            get { return GetValue(MMLBUText1_8_var1_Property); }
+        }
+        public static readonly CxvPropertyDeclaration MMLBUText1_8_var1_Property = CxvPropertyDeclaration.Register(nameof(MMLBUText1_8_var1), typeof(MMMHeatx_Result_Stream_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.OUTSTREAM" });
+        /// <summary>
         /// Holds the grid rows; the getter returns whatever the vector declaration below builds.
         /// </summary>
         public object MMScrollArea1_GridData
@@ -85,6 +122,10 @@
             {
                 get { return GetValue(MMTextBox9_var1_Property); }
             }
+            /// <summary>
+            /// Row value of B_VFRAC; pairs with the page-level MMLBUText1_6_var1, which reads the
+            /// node without an index.
+            /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox9_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox9_var1), typeof(MMMHeatx_Result_Stream_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.B_VFRAC.@y" });
             public object MMTextBox8_var1
             {
@@ -106,7 +147,8 @@
                 get { return GetValue(MMTextBox5_var1_Property); }
             }
             /// <summary>
-            /// IN_VF, like B_VFRAC above, has no page-level counterpart and is shown only per row.
+            /// Row value of IN_VF; pairs with the page-level MMLBUText1_5_var1, which reads the
+            /// node without an index.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox5_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox5_var1), typeof(MMMHeatx_Result_Stream_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.IN_VF.@y" });
             public object MMTextBox4_var1
@@ -119,7 +161,8 @@
                 get { return GetValue(MMTextBox3_var1_Property); }
             }
             /// <summary>
-            /// Same path as MMTextBox1_var1 below; the two differ only in ExposeAs.
+            /// Same path as MMTextBox1_var1 below; the two differ only in ExposeAs. The page-level
+            /// MMLBUText1_8_var1 reads the node without an index.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox3_var1), typeof(MMMHeatx_Result_Stream_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.OUTSTREAM.@y" });
             public object MMTextBox2_var1
@@ -128,7 +171,7 @@
             }
             /// <summary>
             /// SIDE_OUT is read per row, though the number of rows comes from the children of
-            /// OUTSTREAM alone.
+            /// OUTSTREAM alone. The page-level MMLBUText1_7_var1 reads the node without an index.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(nameof(MMTextBox2_var1), typeof(MMMHeatx_Result_Stream_ViewModel.MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty { DataPath = "@main.Output.SIDE_OUT.@y" });
             public object MMTextBox1_var1
